When contracts are loaded for a list of business drivers, a driver with no matching main contracts disappears from the result. Callers who want one row per requested driver, for example in an overview, must compare the result with their own list and fill the gaps themselves. Let a caller ask for those drivers to be returned too, each once, with its driver id and an empty contract list, after the drivers that do have contracts. Callers who do not ask for this must keep getting today's result. Loading by driver ids stays as it is.

LoadDriverstContracts takes business drivers, loads their main contracts and groups the rows by DriverEntityId. A group only exists where there is at least one row, so a driver without a matching contract produces no group and therefore no entry in what the method returns. The summary above the method describes the grouping and says that templates are left out, but it does not say what this means for a driver who has nothing left. That driver is silently absent.

The absence is awkward because the caller has supplied the full list of drivers. Anyone who wants to show or process every driver has to compare the returned DriverId values with the input and construct the missing DriverWithResult objects by hand. The method already holds both halves of that comparison, the requested ids in driverIds and the finished groups, so it is the natural place to do it. Some callers probably rely on getting only drivers with contracts, so this has to be something a caller asks for.

I will add an optional boolean parameter, includeDriversWithoutContracts, that defaults to false. An ordinary call that passes only the drivers still compiles and skips the new branch, so it gets the same entries in the same order as now. A separate method would have to repeat the query or wrap this one, which is more surface for a small choice. Turning the query into an outer join from drivers is another route, but it would alter the database work for everybody, while the gap can be closed in memory from data that is already there.

Take two drivers with ids 3 and 7, where 3 has two main contracts and 7 has none. The present lines return one entry, with DriverId 3 and two contracts in Result. The new lines return exactly that when the option is left out. With the option set to true they return two entries: the same one for 3, then one with DriverId 7 and an empty Result. A driver whose only contract is a template is treated like driver 7, since templates do not count as matching.

The filling happens after conversion to business objects, in a small private helper, AddDriversWithoutContracts. At that point the annex loop has already run over the groups that hold contracts, so the empty entries cost no further annex queries. Result is a real empty list and not null, so a caller can enumerate it or read its Count like any other. Driver stays unset on these entries, which matches what the summary already says about every entry of this method.

Duplicates need some care. If the caller passes driver 7 twice, grouping could never have yielded two entries for it, so the helper takes distinct ids and adds 7 once. It also has to settle which ids are missing before it appends anything, because the check reads the same list that it then extends; a lazy filter would be reading the list while AddRange grows it. That is why the missing ids are materialized first. The check scans the groups for each id, which is quadratic in principle, but I expect driver lists to be short enough for the plain form to be fine.

driverIds is a deferred sequence, and its comment says that it is evaluated inside the query's Contains. With the option on it is enumerated a second time, so the comment has to say so. I leave the sequence deferred, because materializing it up front would move the point at which a null DriverId throws. The overview at the top of the file also gets a sentence on the empty groups. The method that takes plain ids probably has the same gap, but its entries seem to carry a converted Driver, and there would be no loaded entity to convert for a missing one, so I keep it out of scope.

A test should pin down the default first: drivers 3 and 7 give only the entry for 3. With the option on, it should check that 7 follows 3 with an empty, non-null Result, that a repeated driver without contracts appears once, and that a driver with contracts is not given a second, empty entry. An empty driver list with the option on should add nothing.

@@ -3,7 +3,8 @@
  * annexes. Both public methods run one query for contracts with their rate relations, materialize
  * it, and group the rows in memory. They then call LoadContractAnnexes on every grouped contract,
  * which runs one more query per contract and fills that entity's Annexes. Annexes are attached to
- * the entities before the entities are converted to business objects.
+ * the entities before the entities are converted to business objects. On request,
+ * LoadDriverstContracts also returns an empty group for each driver that has no contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,20 @@
         /// <summary>
         /// Takes business drivers instead of ids and also leaves out templates and contracts with
         /// no driver id. It groups by DriverEntityId, so each entry carries DriverId but leaves
-        /// Driver unset.
+        /// Driver unset. By default a driver without matching contracts gets no entry.
         /// </summary>
-        public ICollection<DriverWithResult<List<DriverContract>>> LoadDriverstContracts(List<Containers.Driver.Driver> drivers)
+        /// <param name="drivers">Drivers whose main contracts are loaded.</param>
+        /// <param name="includeDriversWithoutContracts">
+        /// True to also return an entry with an empty Result for each driver that has no matching
+        /// contracts. These entries follow the ones that hold contracts.
+        /// </param>
+        public ICollection<DriverWithResult<List<DriverContract>>> LoadDriverstContracts(
+            List<Containers.Driver.Driver> drivers,
+            bool includeDriversWithoutContracts = false)
         {
-            // This is a deferred sequence that is evaluated inside the query's Contains. Reading
-            // Value throws if any driver has a null DriverId.
+            // This is a deferred sequence that is evaluated inside the query's Contains, and once
+            // more when entries for drivers without contracts are added. Reading Value throws if
+            // any driver has a null DriverId.
             var driverIds = drivers.Select(x => x.DriverId.Value);
 
             var list = _unitOfWork.DriversContracts
@@ -93,13 +102,18 @@
             foreach (var contract in list.SelectMany(groupedContracts => groupedContracts.Result))
                 LoadContractAnnexes(@contract);
 
-            return list
+            var result = list
                 .Select(x => new DriverWithResult<List<DriverContract>>
                 {
                     DriverId = x.DriverId,
                     Result = x.Result.ConvertAll(y => y.ConvertToBusinessObject())
                 })
                 .ToList();
+
+            if (includeDriversWithoutContracts)
+                AddDriversWithoutContracts(result, driverIds);
+
+            return result;
         }
 
         /// <summary>
@@ -121,5 +135,25 @@
 
             parent.Annexes = result.ToList();
         }
+
+        /// <summary>
+        /// Appends an entry with an empty Result for every requested driver that has no entry yet.
+        /// A driver id that is requested more than once is added only once.
+        /// </summary>
+        static void AddDriversWithoutContracts(List<DriverWithResult<List<DriverContract>>> groupedContracts, IEnumerable<int> driverIds)
+        {
+            // Materialized first, because the filter reads the list that is extended below.
+            var missingDriverIds = driverIds
+                .Distinct()
+                .Where(driverId => groupedContracts.All(x => x.DriverId != driverId))
+                .ToList();
+
+            groupedContracts.AddRange(missingDriverIds
+                .Select(driverId => new DriverWithResult<List<DriverContract>>
+                {
+                    DriverId = driverId,
+                    Result = new List<DriverContract>()
+                }));
+        }
     }
 }
